The character selection tests spell out the same lookup of the player manager in three places: when reading the active character and in two checks on spawned players. Keep that knowledge in one place, so a scene change needs one correction and the assertions read plainly. What is checked must not change.

Active finds the object called Managers, takes its PlayerManager component and asks for the current active character. The two assertions about spawnedPlayers need the same component but cannot get it from Active, which returns only the character info. So each repeats the whole chain, and the object name and component type are written out three times. The chain also hides the point of those assertions, since the interesting part, the number of spawned players, sits at the far end of a long line.

I give the lookup its own small helper, Players, which returns the PlayerManager, and let Active and both assertions go through it. A narrower helper that returns only the spawned players would serve the two assertions but leave Active with its own copy. Keeping the manager in a static field would also remove the repetition, but each test loads its own game, so a stored reference could probably outlive the scene it came from. The present comment on Active stresses that the lookup happens on every call, and I want to keep that property.

The results stay the same because the same calls run in the same order. After the pup scan, the count assertion evaluates FindInScenes, GetComponent and then spawnedPlayers.Count, and expects 2 both before and after. In the test where the bee stays active, Assert.Single receives the same spawnedPlayers collection and still demands exactly one entry. If Managers were missing, the chain would still fail at the lookup, only one call deeper in the stack.

The comment on Active needs a small adjustment, because the lookup moves into Players; what matters there is that the manager is asked afresh, so a switch from bee to pup is seen. No new test is called for: the existing assertions on the active character and the spawned players exercise the helper directly, and none of them is loosened.

@@ -51,11 +51,19 @@
         }
 
         /// <summary>
-        /// Looks the manager up on each call, so after a switch it returns the new character.
+        /// The PlayerManager on the Managers object, looked up on each call.
+        /// </summary>
+        static PlayerManager Players()
+        {
+            return Build.FindInScenes("Managers").GetComponent<PlayerManager>();
+        }
+
+        /// <summary>
+        /// Asks the manager afresh on each call, so after a switch it returns the new character.
         /// </summary>
         static PlayerManager.SpawnedCharacterInfo Active()
         {
-            return Build.FindInScenes("Managers").GetComponent<PlayerManager>().GetCurrentActiveCharacter();
+            return Players().GetCurrentActiveCharacter();
         }
 
         [Fact]
@@ -73,7 +81,7 @@
             GameObject pup = Active().characterObject;
             Assert.Equal(ToyType.pup, Active().characterType);
             Assert.Equal("Pup", pup.GetComponent<RenvoVex.PlayerAvatar>().current.name);
-            Assert.Equal(2, Build.FindInScenes("Managers").GetComponent<PlayerManager>().spawnedPlayers.Count);
+            Assert.Equal(2, Players().spawnedPlayers.Count);
             Assert.True(Map.CurrentArea.IsBusy);
 
             // Two seconds later the pup is within 0.11 of the Selected spot (0, 0, 1) and idle,
@@ -99,7 +107,7 @@
             // toy. Neither scan spawns a player or replaces the bee.
             Game.Load(Scene("""{ "time": 1.0, "nfc": "umbrella" }, { "time": 1.2, "nfc": "kodu" }"""), 2f);
             Assert.Equal(ToyType.bee, Active().characterType);
-            Assert.Single(Build.FindInScenes("Managers").GetComponent<PlayerManager>().spawnedPlayers);
+            Assert.Single(Players().spawnedPlayers);
             Assert.Contains(Runtime.Log, l => l.EndsWith("Unable to start playing with non-existant toy: kodu"));
         }
     }
